ItemArchetypeView keeps asking whether its instance is an animal, testing the type and then casting to that same type, and the slot setup asks again for the level label. Make the animal check read simply, settled once per method, with slots and callers behaving exactly as today.

The AnimalInstance getter tests _archetypeInstance with is, converts it with as when the test passes, and returns null by hand otherwise. The as operator already gives null for a failed conversion and for a null operand, so the branch only repeats what the operator does. SetupView has the same habit: the name part tests archetypeInstance with is and casts it on the next line, and the level part then runs the same type test again. A reader has to compare several spellings to see that they all ask one question.

I reduce the getter to the bare as expression; the comment above it, about null for non-animals and for no instance, stays true. In SetupView I convert once, ahead of the name part, and let both parts branch on whether animalInstance is null. The local has to move out of the inner block because the level part sits in a separate if. A type pattern inside the condition would be shorter, but it needs a newer C# version, which I would have to check for this project, and its variable would not reach the second block. Reading the AnimalInstance property there would also work, but converting the parameter keeps the method working on its own argument.

Take an animal whose Nick is "Momo" and whose Level is 7. Today both type tests pass, the name shows "Momo" and the level text is "7". With the single conversion animalInstance is non-null, so the same two branches run with the same texts. For a decoration the is tests are false today and the getter returns null; afterwards as yields null, both parts skip their animal branch, and the getter still returns null.

Callers need no change: the breeding and stats screens assign the property to their own fields and get the same reference or null. The null comparison is equivalent to the type test provided AnimalInstance does not overload equality oddly, which is unlikely but worth a quick check. A test should pin the getter for an animal, a decoration and an unset slot, and the name and level texts for an animal.

@@ -76,10 +76,7 @@
         get
         {
             // Null for non-animal instances and when no instance is set.
-            if (_archetypeInstance is AnimalInstance)
-                return _archetypeInstance as AnimalInstance;
-            else
-                return null;
+            return _archetypeInstance as AnimalInstance;
         }
     }
 
@@ -119,11 +116,14 @@
             _animalImage.sprite = ResourceManager.GetSprite(archetypeInstance.Archetype);
         }
 
+        // Null when the instance is not an animal; the name and level parts below both branch on
+        // it.
+        AnimalInstance animalInstance = archetypeInstance as AnimalInstance;
+
         if (_animalNickText != null)
         {
-            if(archetypeInstance is AnimalInstance)
-            {
-                AnimalInstance animalInstance = archetypeInstance as AnimalInstance;
+            if (animalInstance != null)
+            {
                 _animalNickText.text = animalInstance.Nick;
 
                 bool isShiny = animalInstance.IsShiny();
@@ -164,7 +164,7 @@
 
         if (_animalLevelText != null)
         {
-            if(archetypeInstance is AnimalInstance)
+            if (animalInstance != null)
             {
                 _animalLevelText.text = archetypeInstance.Level.ToString();
                 _animalLevelGameObject.SetActive(true);
